When the character turns back into the vehicle, the vehicle reappears at the height it had when it was last active, whatever the terrain under the character is now. After a walk uphill it comes back buried, and after a walk downhill it hangs in the air. Let a scene specify which layers count as ground, so that the vehicle and the transition animation are set on the ground below the character, with an adjustable clearance and search distance. Scenes that specify no ground layers, and swaps where no ground is found, must keep today's placement.

In the branch that runs when transformerMode is true, the character is switched off, the animation object is switched on, and both the animation object and the vehicle get one new position. Its x and z come from playerObject, but its y is read from vehicleObject itself. The comment there gives the reason: the vehicle should not be placed at the character's height. That is sensible, since the two pivots probably sit at different distances from the ground, but it only gives a good result when the ground is level between the place where the vehicle was left and the place where the character now stands.

Take a vehicle last active at height 0 and a character who has climbed to (10, 6, 2), standing on ground at height 6. The present expression gives (10, 0, 2), so the vehicle comes back six units under the surface, and the animation plays down there as well because it shares the value. Going downhill has the opposite effect: the vehicle appears in mid-air. Nothing in that expression looks at the terrain, so the error is simply the height difference between the two places.

The obvious shortcut is to copy the character's y, but the existing comment rules that out, and it would also lift the vehicle into the air if F is pressed mid-jump. What the vehicle needs is the height of the surface beneath the character, so I want a downward raycast from the character's position. The hit height plus a configurable clearance becomes the vehicle's y, and x and z still come from the character. The clearance matters because I cannot assume where a given vehicle model has its pivot; it defaults to 0 and is tuned per scene.

The feature has to be opt-in. A ray against every layer could hit props, other characters or the animation object, which is already active at this point, so the scene must say what ground is. A LayerMask does that and also serves as the switch: its default is empty, and with an empty mask I skip the cast and keep the vehicle's own height. Existing scenes therefore compute exactly the position they compute now, without a separate boolean that could disagree with the mask.

The ray should not start exactly at the character's position. If that pivot is at the feet, the origin may lie on or slightly below the surface and the cast would miss it. I lift the start by half a unit and lengthen the ray by the same amount, so the search distance still means distance below the character. A larger lift would risk starting above a low ceiling and landing the vehicle on top of it. I also ignore triggers, since a trigger volume on a ground layer is not something to park on.

With the ground layer set, a clearance of 0.5 and the default search distance of 50, the same example casts from height 6.5, hits at 6 and returns (10, 6.5, 2). If that surface is a bridge over a road at height 0, the first hit is still the bridge, so the vehicle stays on it. A character at height 60 over ground at 0 is out of reach, because the ray ends at 10; the height then stays the vehicle's own, which is today's result and better than guessing.

I put the calculation in a small private method that takes the character's position and returns the full vector, so the chained assignment keeps giving the vehicle and the animation the same place. The comment above that assignment becomes false once ground can decide the height, so it needs rewording, and the summary at the top of the class should mention the new rule. Rotation stays as it is: the vehicle still copies the character's, and tilting it to a slope is a separate matter.

The existing test turns a vehicle at (3, 0, 4) into the character and sets no ground layers, so it should be unaffected on both counts. New tests should cover the opposite swap: an empty mask keeps the old height, a hit gives the surface height plus clearance for both the vehicle and the animation object, a miss falls back, and a trigger on a ground layer is ignored. Whether the vehicle's physics settles cleanly at a given clearance still has to be checked in a scene.

@@ -3,6 +3,8 @@
  * animation between them. Update starts the transform coroutine unless keypressed shows one is
  * already running. The coroutine hides the current form, places and rotates the animation object
  * to match it, waits transformDelay seconds, then activates the other form and its control set.
+ * A character turning into the vehicle sets it on the ground below when vehicleGroundLayers names
+ * any layers; otherwise, or when no ground is found, the vehicle keeps its own height.
  * transformerMode records the active form: true means the character is active and the next press
  * turns it into the vehicle. After each swap the camera and map singletons are pointed at the new
  * form's transform, and Start points them at the vehicle, so the vehicle is expected to be active
@@ -25,6 +27,18 @@
     [Space(10)]
     public bool transformerMode;
     public bool keypressed;
+    [Space(10)]
+    // Layers that count as ground when the character turns into the vehicle. While this is empty
+    // the vehicle keeps the height it had when it was last active.
+    public LayerMask vehicleGroundLayers;
+    // Height of the vehicle's pivot above the ground it is set on.
+    public float vehicleGroundClearance = 0f;
+    // How far below the character the ground is searched for.
+    public float groundSearchDistance = 50f;
+
+    // The search starts this far above the character's pivot, so a pivot level with the surface
+    // or slightly below it still finds the ground.
+    private const float groundProbeLift = 0.5f;
 
 
 
@@ -51,6 +65,26 @@
         }
     }
 
+    // Where the vehicle belongs when a character at the given position turns into it.
+    private Vector3 VehiclePositionAt(Vector3 characterPosition)
+    {
+        float height = vehicleObject.transform.position.y;
+
+        if (vehicleGroundLayers.value != 0)
+        {
+            Vector3 origin = characterPosition + Vector3.up * groundProbeLift;
+            RaycastHit hit;
+            // Triggers are skipped: a trigger volume is nothing the vehicle can stand on.
+            if (Physics.Raycast(origin, Vector3.down, out hit, groundProbeLift + groundSearchDistance,
+                vehicleGroundLayers.value, QueryTriggerInteraction.Ignore))
+            {
+                height = hit.point.y + vehicleGroundClearance;
+            }
+        }
+
+        return new Vector3(characterPosition.x, height, characterPosition.z);
+    }
+
     public IEnumerator transform()
     {
         keypressed = true;
@@ -58,10 +92,10 @@
         {
             playerObject.SetActive(false);
             transformationAnim.gameObject.SetActive(true);
-            // The vehicle keeps its own height and takes only x and z from the character, so it is
-            // not placed at the character's height.
+            // The vehicle takes only x and z from the character. Its height comes from the ground
+            // below, or stays its own, so it is not placed at the character's height.
             transformationAnim.gameObject.transform.position = vehicleObject.transform.position =
-                new Vector3(playerObject.transform.position.x, vehicleObject.transform.position.y, playerObject.transform.position.z);
+                VehiclePositionAt(playerObject.transform.position);
 
             vehicleObject.transform.rotation = playerObject.transform.rotation;
             transformationAnim.gameObject.transform.rotation = playerObject.transform.rotation;
